The export wizard tests only cover the case where already-exported cards are skipped during a vCard export. Nothing checks the other half of that setting: when "ignore exported items" is off, a card that was exported before should be written again along with the rest of the selection. Add a test for that case so both behaviours of the option are covered.

The vCard test turns `Settings.Default.IgnoreExportedItem` on before it runs. It creates one card that is already flagged `Downloaded | VcfExported`, selects it together with a fresh card, and checks that only the fresh name is in the file. It also checks that `labelDone` reports one skipped card. That pins down the "on" side of the setting. The wizard must also honour the "off" side, and no test checks it. A regression that always skips exported cards, or that ignores the setting altogether, would still pass the whole class.

I'll add a second vCard test that mirrors the first. It sets `IgnoreExportedItem = false` and creates two cards, one plain `Downloaded` and one already `VcfExported`. Both are selected through `ListWithSelection`, then run through `StartWizard` and `ExportAndWait`. It then asserts that both names are in the file and that both rows carry the `VcfExported` bit. With the setting on, the exported card is absent from the file. With it off, it must be present. That difference is the contract I want to lock down.

I won't assert anything about the `labelDone` text in the new test. The only wording I can rely on is the line the first test uses for a count of 1. I don't know whether the label shows a zero count or leaves the line out, so a check on it would guess at UI text. The file contents and the status bits are enough.

Both vCard tests now decode the output the same way, as Shift_JIS. So I'll move that read into a small `ReadVcf` helper next to `StatusOf`, and move the comment about the charset with it. The first test then calls the helper instead of repeating `File.ReadAllText(file, Encoding.GetEncoding("shift_jis"))`. Its assertions stay exactly as they are. The Google test reads no file and is untouched.

`Settings.Default` is shared between tests, so order matters. The new test leaves the setting false. The existing vCard test sets it to true explicitly before creating its cards, so it does not depend on what ran before. The Google test only exports a card that has never been Gmail-exported, so the setting makes no difference to it.

The new test cleans up the same way the others do. It closes the wizard, sets the grid's DataSource to null, and closes the host form, so the closed list does not keep receiving data changes.

Take a selection of one fresh card and one card already marked VcfExported. Today, with the setting on, the file holds only the fresh name and the label reports 1 skipped. In the new test, with the setting off, the file must hold both names, and both rows must report `StatusOf(id) & VcfExported == VcfExported`.

@@ -81,6 +81,43 @@
             return (BcsData.Status)(uint)BcsData.Instance.GetRowById(id)[BcsData.STATUS];
         }
 
+        /// <summary>書き出された vCard ファイルを読む</summary>
+        static string ReadVcf(string file)
+        {
+            // The file is decoded as Shift_JIS, the charset ExporterTests finds in the vCard
+            // lines.
+            return File.ReadAllText(file, Encoding.GetEncoding("shift_jis"));
+        }
+
+        [Fact]
+        public void WizardWritesExportedCardsAgainWhenNotIgnoringThem()
+        {
+            Ui.Run(() =>
+            {
+                TestData.OpenInstances();
+                // With IgnoreExportedItem off, a selected card that already has VcfExported is
+                // written again like any other selected card.
+                Settings.Default.IgnoreExportedItem = false;
+                string a = BcsData.Instance.CreateData(TestData.Card("中村三郎", "", ""), BcsData.Status.Downloaded);
+                string b = BcsData.Instance.CreateData(TestData.Card("小林恵", "", ""), BcsData.Status.Downloaded | BcsData.Status.VcfExported);
+                DataGridView grid = ListWithSelection(a, b);
+                string file = TestData.NewFile(".vcf");
+
+                ExportWizardForm wizard = StartWizard(grid, SupportedExts.VCF);
+                Ui.Find<TextBox>(wizard, "textBoxFileName").Text = file;
+                ExportAndWait(wizard);
+
+                string text = ReadVcf(file);
+                Assert.Contains("中村三郎", text);
+                Assert.Contains("小林恵", text);
+                Assert.Equal(BcsData.Status.VcfExported, StatusOf(a) & BcsData.Status.VcfExported);
+                Assert.Equal(BcsData.Status.VcfExported, StatusOf(b) & BcsData.Status.VcfExported);
+                wizard.Close();
+                grid.DataSource = null;
+                grid.FindForm().Close();
+            });
+        }
+
         [Fact]
         public void WizardExportsSelectedCardsToVcfAndSkipsExportedOnes()
         {
@@ -102,9 +139,7 @@
                 Ui.Find<TextBox>(wizard, "textBoxFileName").Text = file;
                 ExportAndWait(wizard);
 
-                // The file is decoded as Shift_JIS, the charset ExporterTests finds in the vCard
-                // lines.
-                string text = File.ReadAllText(file, Encoding.GetEncoding("shift_jis"));
+                string text = ReadVcf(file);
                 Assert.Contains("山田太郎", text);
                 Assert.DoesNotContain("佐藤花子", text);
                 Assert.DoesNotContain("鈴木一郎", text);
